A receipt line accepts NaN or infinity as its quantity or price, and SQL Server cannot store either, so the mistake only surfaces at save time, far from its cause. Assigning such a value should fail immediately with an out-of-range argument error; every finite value, including zero and negatives, must stay accepted.

The setters of SoLuong and Gia copy whatever double they receive straight into the field. A double can also hold NaN and the two infinities, and floating-point division produces them without throwing. A unit price worked out as 100.0 / 0.0 is positive infinity, and 0.0 / 0.0 is NaN. Today either one lands in gia and is read back as if it were a price. ChiTietNhapHangDAO then boxes SoLuong and Gia into the save parameters, and a SQL Server float column has no representation for them, so the failure probably appears there, with nothing pointing at the faulty calculation.

I want the check in the two setters, because that is where the bad number enters and where the stack trace still leads to whoever computed it. Replacing a bad value with 0 would be worse, since it would turn a calculation error into a plausible quantity or price. ArgumentOutOfRangeException fits, and a message naming the property tells the two cases apart.

I deliberately leave the sign alone. The comment on gia states that negative or zero prices are accepted, and rows already stored may hold such values; the DAO fills Gia through this same setter when it reads, so a stricter rule could make old data unloadable. Finite values read from the database are unaffected. That comment does open with "No range check", which stops being accurate, so it has to say that only non-finite values are refused.

With the check in place, SoLuong = 50 and Gia = 1 are stored exactly as now, and Gia = -5 still reads back as -5. Gia = 100.0 / 0.0 throws, and the field keeps its earlier value because the test runs before the assignment. Tests should pin NaN, positive infinity and negative infinity for both properties, the untouched earlier value after a refusal, and the acceptance of zero, a negative number and double.MaxValue.

@@ -25,7 +25,7 @@
 		/// </summary>
 		private double soLuong;
 		/// <summary>
-		/// No range check, so negative or zero prices are accepted as set.
+		/// Only NaN and infinity are refused, so negative or zero prices are accepted as set.
 		/// </summary>
 		private double gia;
 		private int maNguoiTao;
@@ -113,7 +113,14 @@
 		{			
 			get { return soLuong;}	
 			
-			set { soLuong = value; }			
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "SoLuong must be a finite number.");
+				}
+				soLuong = value;
+			}
 		}		
 		
 				
@@ -124,7 +131,14 @@
 		{			
 			get { return gia;}	
 			
-			set { gia = value; }			
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Gia must be a finite number.");
+				}
+				gia = value;
+			}
 		}
 
 
